Several tests in the core suite check less than their names promise. Settings are only ever saved once, so nothing shows that a later save replaces an earlier one. The log test never checks that logging stops again once the flag file is removed. Key matching is tried on only three keys. The console tests count sends but never check their order, repeated presses or unbound-only typing. A console run that never becomes ready or never exits also leaves the terminal process running. The suite should cover these cases and clean up after a failed wait.

The test class covers five parts of the app: the settings store, the binding config loader, input key matching, the debug log and the console program. Each test proves the main path. Several stop short of what their names claim, or of cases a user meets right after the main one. I want to broaden the coverage in those places while keeping every check that exists today.

The settings test saves one `UserSettings`, loads it back and compares bindings and window geometry. Then it corrupts the file. What it never does is save a second time. A store that merged into existing JSON, or that kept the old dictionary entry, would pass. So after the first round trip I save a second settings object. It has a different binding key (`momentary_steer_off` set to "Key F11") and different geometry, with `WindowMaximized` set to false on purpose rather than left to its default. Loading must give back exactly that: the old `momentary_steer_on` key is gone, the new one is present, and the tuple is (30, 40, 800, 600, false). I also check that the store file exists after saving. I check that a second store from `NewStore()`, which has its own GUID name, still sees no bindings, so two stores do not share a file.

The loader test already covers comments, trailing commas, string and numeric enum values, a null document, a bad enum value and a missing file. Two cheap gaps remain. The output event names "A" and "B" are parsed but never looked at. An empty `actions` array is also never loaded. I add an assertion on the event names, read through `Output.EventName`, which is probably how the `eventName` JSON property maps, just as `key` maps to `Key` and `data` to `Data`. I also load `{ "actions": [] }` and expect an empty list. Both go before the null-document case, so the later writes and the final delete of the temp file keep their order.

Key matching is tested with three separate asserts on one event whose value is "F10". I turn this into a theory so each case is reported on its own, and I add the cases that matter for a key match. The event value can be lower case while the binding is upper case. Two keys can share a prefix: a binding of "F1" must not match an event of "F10", and a binding of "F10" must not match "F1". A prefix or contains comparison would fire the wrong binding in real use, and the current three cases would not catch that. The original three pairs stay among the inline data, with the same expected results: "f10" matches, "F11" does not, and a null key does not. The key parameter is `string?` so the null case fits the nullable context the file already uses.

The log test is named for writing "only while the flag file exists", but it only checks the before-flag state and the with-flag state. It deletes the flag in `finally` and never looks again. A logger that kept logging once it had seen the flag would fail the claim, yet pass the test. So after the `finally` I log one more message and check that the file has not grown.

Checking "has not grown" needs a known line count. So while the flag exists I write a second message, "written again". I check that the file then holds exactly two lines, "written" first and "written again" second. That also pins down that the log appends and does not overwrite. The existing `Single()` assert on the first write stays where it is.

For example, today the sequence of calls is "not written", then flag, then "written", then flag deleted. The test ends with one line in the file and never asks about anything after the deletion. With the new lines, the file holds two lines after "written again". After the flag is deleted, "not written either" is logged and the file must still hold exactly two lines.

The console test types "xgb" and asserts that two sends exist, one for GEAR_TOGGLE and one for TOGGLE_MASTER_BATTERY, each found with `Contains` anywhere in the output. Order is not checked, and neither is whether each key press sends exactly once. I keep those asserts and add an ordered check through a small helper, `Sends`. It splits the output on '\n', keeps the lines containing "STUB send", and cuts each from that marker onward with trailing whitespace trimmed. Lines come from a pseudo-terminal, so they probably end in '\r', and they may have text in front of the marker. Cutting at the marker and trimming makes the comparison stable. I still compare with `StartsWith` rather than exact equality, in case the terminal adds anything after the text.

I use "STUB send" as the marker rather than the full "[SimConnect] STUB send". That way a line that counts as a send in the existing `Count` assert can never make `IndexOf` return -1 in the helper. Both use the same ordinal comparison. For input "xgb" the helper should return two entries, starting "STUB send: GEAR_TOGGLE data=0" and "STUB send: TOGGLE_MASTER_BATTERY data=1", in that order.

Two new facts use the same bundled bindings file. One types "gbg" and expects three sends in typed order: gear, battery, gear. That proves a repeated key sends again and does not stay latched after its first use. The other types only "xx" and expects no sends at all. I use 'x' because it is the one key the existing test already shows to be unbound. Other letters could be bound in the bundled file. That test also asserts that the terminal query "\u001b[6n" appeared, so an empty send list cannot just mean the program never started. `RunConsole` already waits for that text before typing, but saying it in the test makes the intent plain. For the two missing-file runs I also assert that no sends happened. A program that cannot find its bindings should not send anything.

These extra console runs make the weakness in `RunConsole` worth fixing. If the ready wait times out, `Ui.WaitFor` throws. The `script` process is then never killed, and `reader.Join()` is never reached. The same happens when `Assert.True(p.WaitForExit(20000))` fails in the no-keys branch. The `using` disposes the `Process` object but does not stop the process, so a mono console can be left running in its pseudo-terminal while later tests start more of them. I wrap the waiting and typing in `try`. The `finally` kills the process if it has not exited, then joins the reader and waits for exit, so the original exception still reaches xunit.

In the normal key-typing path the behaviour does not change. The typing loop and the closing half-second sleep run as before, and the kill that used to follow them now happens in `finally`. In the no-keys path the process has normally exited already, so nothing is killed. The comment that explains reading raw bytes stays correct. I add one short comment on why the `finally` kills.

I keep every existing assertion and leave the test names and the `RunConsole` signature as they are, since nothing outside this class calls them. I do not move the missing-file checks into their own test. They stay where they are and only gain the empty-sends assertion. The new calls are all standard: LINQ `Where`, `Select` and `ToList`, `string.IndexOf` with `StringComparison.Ordinal`, `Process.HasExited`, and xunit's `Theory`, `InlineData` and `Assert.Collection`. The file already uses LINQ and `Guid` through implicit usings, as its bare `Select` and `Guid` calls show, so it needs no new import.

@@ -25,6 +25,20 @@
             Assert.Equal("Loaded previous settings.", message);
             Assert.Equal("Key F10", loaded.Bindings["momentary_steer_on"]);
             Assert.Equal((10, 20, 900, 500, true), (loaded.WindowX, loaded.WindowY, loaded.WindowW, loaded.WindowH, loaded.WindowMaximized));
+            Assert.True(File.Exists(store.FilePath));
+
+            // A later save replaces the earlier one rather than merging with it.
+            var replaced = new UserSettings { WindowX = 30, WindowY = 40, WindowW = 800, WindowH = 600, WindowMaximized = false };
+            replaced.Bindings["momentary_steer_off"] = "Key F11";
+            Assert.True(store.Save(replaced, out _));
+            loaded = store.LoadOrDefault(out message);
+            Assert.Equal("Loaded previous settings.", message);
+            Assert.False(loaded.Bindings.ContainsKey("momentary_steer_on"));
+            Assert.Equal("Key F11", loaded.Bindings["momentary_steer_off"]);
+            Assert.Equal((30, 40, 800, 600, false), (loaded.WindowX, loaded.WindowY, loaded.WindowW, loaded.WindowH, loaded.WindowMaximized));
+
+            // Another store keeps its own file.
+            Assert.Empty(NewStore().LoadOrDefault(out _).Bindings);
 
             File.WriteAllText(store.FilePath, "{ not json");
             Assert.Empty(store.LoadOrDefault(out message).Bindings);
@@ -46,6 +60,10 @@
             Assert.Equal(new[] { "F10", "F11" }, cfg.Actions.Select(a => a.Input.Key));
             Assert.All(cfg.Actions, a => Assert.Equal(InputType.Keyboard, a.Input.Type));
             Assert.Equal(2u, cfg.Actions[0].Output.Data);
+            Assert.Equal(new[] { "A", "B" }, cfg.Actions.Select(a => a.Output.EventName));
+
+            File.WriteAllText(path, "{ \"actions\": [] }");
+            Assert.Empty(BindingConfigLoader.Load(path).Actions);
 
             File.WriteAllText(path, "null");
             Assert.Throws<InvalidOperationException>(() => BindingConfigLoader.Load(path));
@@ -55,13 +73,18 @@
             Assert.Throws<FileNotFoundException>(() => BindingConfigLoader.Load(path));
         }
 
-        [Fact]
-        public void InputBindingMatchesKeysIgnoringCase()
-        {
-            var evt = new InputEvent { Type = InputEventType.KeyboardKey, Value = "F10" };
-            Assert.True(new InputBinding { Key = "f10" }.Matches(evt));
-            Assert.False(new InputBinding { Key = "F11" }.Matches(evt));
-            Assert.False(new InputBinding { Key = null }.Matches(evt));
+        [Theory]
+        [InlineData("f10", "F10", true)]
+        [InlineData("F10", "f10", true)]
+        [InlineData("F10", "F10", true)]
+        [InlineData("F11", "F10", false)]
+        [InlineData("F1", "F10", false)]
+        [InlineData("F10", "F1", false)]
+        [InlineData(null, "F10", false)]
+        public void InputBindingMatchesKeysIgnoringCase(string? key, string value, bool expected)
+        {
+            var evt = new InputEvent { Type = InputEventType.KeyboardKey, Value = value };
+            Assert.Equal(expected, new InputBinding { Key = key }.Matches(evt));
         }
 
         [Fact]
@@ -78,11 +101,20 @@
             {
                 SimpleLog.Info("written");
                 Assert.EndsWith("  written", File.ReadAllLines(log).Single());
+                SimpleLog.Info("written again");
+                var lines = File.ReadAllLines(log);
+                Assert.Equal(2, lines.Length);
+                Assert.EndsWith("  written", lines[0]);
+                Assert.EndsWith("  written again", lines[1]);
             }
             finally
             {
                 File.Delete(flag);
             }
+
+            // Removing the flag stops logging again.
+            SimpleLog.Info("not written either");
+            Assert.Equal(2, File.ReadAllLines(log).Length);
         }
 
         [Fact]
@@ -92,15 +124,48 @@
             Assert.Contains("[SimConnect] STUB send: GEAR_TOGGLE data=0", output);
             Assert.Contains("[SimConnect] STUB send: TOGGLE_MASTER_BATTERY data=1", output);
             Assert.Equal(2, output.Split('\n').Count(l => l.Contains("STUB send")));
+            Assert.Collection(Sends(output),
+                s => Assert.StartsWith("STUB send: GEAR_TOGGLE data=0", s),
+                s => Assert.StartsWith("STUB send: TOGGLE_MASTER_BATTERY data=1", s));
 
             output = RunConsole("missing.json", "");
             Assert.Contains("bindings.json not found: missing.json", output);
+            Assert.Empty(Sends(output));
 
             // With no file named, the work folder's copy in the user's documents is read.
             output = RunConsole(null, "");
             var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             Assert.Contains("bindings.json not found: " + Path.Combine(documents, "CALTANO APP", "UNIVERSAL BINDINGS WORK FOLDER", "Config", "bindings.json"), output);
-        }
+            Assert.Empty(Sends(output));
+        }
+
+        [Fact]
+        public void ConsoleProgramSendsOncePerKeyPressInTypedOrder()
+        {
+            var output = RunConsole(Path.Combine(AppContext.BaseDirectory, "bindings.json"), "gbg");
+            Assert.Collection(Sends(output),
+                s => Assert.StartsWith("STUB send: GEAR_TOGGLE data=0", s),
+                s => Assert.StartsWith("STUB send: TOGGLE_MASTER_BATTERY data=1", s),
+                s => Assert.StartsWith("STUB send: GEAR_TOGGLE data=0", s));
+        }
+
+        [Fact]
+        public void ConsoleProgramSendsNothingForUnboundKeys()
+        {
+            var output = RunConsole(Path.Combine(AppContext.BaseDirectory, "bindings.json"), "xx");
+            Assert.Contains("\u001b[6n", output);
+            Assert.Empty(Sends(output));
+        }
+
+        /// <summary>
+        /// Returns the stub sends the console program printed, in order, each starting at its
+        /// "STUB send" marker and without the terminal's line ending.
+        /// </summary>
+        private static List<string> Sends(string output) =>
+            output.Split('\n')
+                .Where(l => l.Contains("STUB send"))
+                .Select(l => l.Substring(l.IndexOf("STUB send", StringComparison.Ordinal)).TrimEnd())
+                .ToList();
 
         /// <summary>
         /// Runs the console program in a pseudo-terminal, types keys once it is ready, and returns
@@ -128,26 +193,35 @@
             reader.Start();
             string Text() { lock (output) return output.ToString(); }
 
-            if (keys.Length > 0)
-            {
-                // Keys are typed one at a time, as a person types; Mono's console reports only the
-                // first of several keys that arrive in one read until more input comes.
-                Ui.WaitFor(() => Text().Contains("\u001b[6n"), "console program not ready", 20000);
-                foreach (var key in keys)
+            try
+            {
+                if (keys.Length > 0)
                 {
-                    p.StandardInput.BaseStream.WriteByte((byte)key);
-                    p.StandardInput.BaseStream.Flush();
+                    // Keys are typed one at a time, as a person types; Mono's console reports only the
+                    // first of several keys that arrive in one read until more input comes.
+                    Ui.WaitFor(() => Text().Contains("\u001b[6n"), "console program not ready", 20000);
+                    foreach (var key in keys)
+                    {
+                        p.StandardInput.BaseStream.WriteByte((byte)key);
+                        p.StandardInput.BaseStream.Flush();
+                        Thread.Sleep(500);
+                    }
                     Thread.Sleep(500);
                 }
-                Thread.Sleep(500);
-                p.Kill();
-            }
-            else
-            {
-                Assert.True(p.WaitForExit(20000));
-            }
-            reader.Join();
-            p.WaitForExit();
+                else
+                {
+                    Assert.True(p.WaitForExit(20000));
+                }
+            }
+            finally
+            {
+                // Also stops a program that never became ready or never exited, so a failed wait
+                // leaves no terminal behind and the reader thread can finish.
+                if (!p.HasExited)
+                    p.Kill();
+                reader.Join();
+                p.WaitForExit();
+            }
             return Text();
         }
     }
